The 双面统计 chart on the big/small/odd/even page only plots raw counts. Those counts depend on how many draws the statistics window covers, so a column of 12 means something different in a 20-draw window than in a 100-draw one. That makes it hard to judge at a glance whether a position leans big or odd. Please add an option to show each column as a percentage of the draws in the window. Switching it should redraw the chart that is already on screen without fetching again. The table keeps its raw counts, and the default view stays as it is.

Today load_data fetches the draws, lets main_jishu reduce them to a single summary row, and fills the forty labels from the comma-joined fields of that row. It then calls CreateChart, which builds four column series, 大, 小, 单 and 双, of ten points each. Every point's YValue is the integer parsed from the matching slot of the position's string. The chart title is always "双面统计". Nothing in CreateChart knows how many draws the counts came from, so the only scale a reader gets is absolute.

The window size is not stored anywhere the chart can reach, but it can be recovered from the data. main_jishu writes each field as big, total minus big, odd, total minus odd, so the first two numbers of any field add up to the draw count. I take it from gj, which always exists once smlist holds a row. Adding a count property to SmNewRow would also work. However, SmNewRow carries Qs and Kjsj labels and may be bound to a grid somewhere, and a new public property could probably show up as an extra column. Deriving the total keeps the row's shape as it is.

The option lives on the page as a private show_percent flag, false by default, behind a public ShowPercent property. The setter returns early when the value does not change. Otherwise it stores the value and calls CreateChart, but only if smlist.Count > 0. That matches the rule the page already follows: CreateChart reads smlist.First() and throws on an empty list. Once a load has finished, toggling the flag redraws from the summary already in memory without going back to the database. If the flag is set before any data arrives, or while load_data has cleared smlist for a new window, nothing is drawn yet. The next successful load calls CreateChart itself, and that call picks up the flag.

I considered putting a third parameter on load_data instead. That method deliberately does nothing when the two window settings match the cached pair, so a display switch passed through it would be swallowed on a repeat call. The only existing call passes just the two settings. A separate property leaves that call and its caching logic untouched.

Inside CreateChart I compute count_all once, right after the title is added, by parsing the first two slots of gj. Each point's value is still parsed exactly as before. Only the final assignment branches. In percent mode YValue becomes Math.Round(value * 100.0 / count_all, 1) when count_all > 0, and 0 otherwise. In count mode it stays the plain integer. I round to one decimal so the column labels, which the series already enables, stay short. The title reads "双面统计(%)" in percent mode so the two views cannot be confused, and keeps its current text otherwise.

Here is a worked example. Take a 20-draw window with gj "12,8,9,11". Today the 冠军 group plots 12, 8, 9 and 11. With percent mode on, count_all is 12 + 8 = 20, and the same group plots 60, 40, 45 and 55. For a 100-draw window where 冠军 is "52,48,47,53", counts mode shows 52, 48, 47 and 53. Percent mode shows 52, 48, 47 and 53 too, because the window is exactly 100, which is a handy sanity check. For a 30-draw window with 11 big, percent mode gives 36.7.

The empty window needs care. When result is empty, main_jishu yields "0,0,0,0" for every position, so count_all is 0. Without the guard every point would divide by zero and become NaN. With it, all forty points plot 0, the same as counts mode shows. Percent mode adds no new parse failures: the extra int.Parse calls read the same slots the loop already parses for j = 0, so any malformed field would already throw there today.

Only the chart changes. The forty labels in load_data keep showing raw counts, which is what the table heading implies, and load_data's caching, version check and ordering stay as they are. The X values from dt, the axis labels from dt_name and the series order are also unchanged, so a column keeps its position when the mode flips. The file's header comment describes what CreateChart builds, so I add a sentence there about the percentage view. I also extend CreateChart's summary so it no longer implies the values are always counts.

A test should build a SmNewRow list by hand, for example from main_jishu over a small fixed set of draws. It should check that with the flag off the points equal the parsed counts and the title is "双面统計"'s current form, "双面统计". With the flag on, each point should equal its count times 100 over the draw total, rounded to one place. A second case should feed an empty draw list and confirm every point is 0 rather than NaN. A third should set ShowPercent on a fresh page with no data and confirm it neither throws nor adds anything to gridchart.

Threading needs no new handling. The setter touches gridchart through CreateChart, so it has to be called on the UI thread, as every other member that touches the page already is. load_data's own CreateChart call runs after the awaits resume on the dispatcher, so it reads the flag on the same thread that the property writes it.

@@ -4,7 +4,9 @@
  * thread, then main_jishu counts them on another, turning the counts into one summary row. Each
  * position's four counts are stored as a comma-joined string. load_data splits those strings into
  * the forty labels of the table, and CreateChart splits the same strings again to build one column
- * series per category. smlist holds the latest summary and is shared between load_data and
+ * series per category. The chart can show each value either as a raw count or as a percentage of
+ * the draws in the window; the table always shows raw counts.
+ * smlist holds the latest summary and is shared between load_data and
  * CreateChart, so CreateChart must run only after smlist holds at least one row.
  */
 using PK10.Main.enty;
@@ -32,6 +34,30 @@
         private int Tongji_qs = -1;
         private int load_version = 0;
         List<SmNewRow> smlist = new List<SmNewRow>();
+        /// <summary>
+        /// When true, the chart shows each count as a percentage of the draws in the window
+        /// instead of the raw count. The table labels always show raw counts.
+        /// </summary>
+        private bool show_percent = false;
+        /// <summary>
+        /// Switches the chart between raw counts and percentages. Changing it redraws the current
+        /// chart from smlist without fetching again; before any data is loaded it only takes
+        /// effect on the next load.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return show_percent; }
+            set
+            {
+                if (show_percent == value) return;
+                show_percent = value;
+                // Redraws only when a summary is present, since CreateChart reads smlist.First().
+                if (smlist.Count > 0)
+                {
+                    CreateChart();
+                }
+            }
+        }
         /// <summary>
         /// Chart X values, one per position: 1, 3, 5 … 19, filled in the constructor and read by
         /// index j in CreateChart.
@@ -161,7 +187,8 @@
         }
         /// <summary>
         /// Replaces any previous chart in gridchart with a new one. It builds four series (大, 小, 单,
-        /// 双) of ten points each, so every position shows four side-by-side columns.
+        /// 双) of ten points each, so every position shows four side-by-side columns. With
+        /// show_percent set, each point is its count as a percentage of the draws in the window.
         /// </summary>
         public void CreateChart()
         {
@@ -179,8 +206,12 @@
             mChart.ScrollingEnabled = true;
             mChart.View3D = true;//是否3D
             Visifire.Charts.Title mTitle = new Visifire.Charts.Title();//标题
-            mTitle.Text = "双面统计";
+            mTitle.Text = show_percent ? "双面统计(%)" : "双面统计";
             mChart.Titles.Add(mTitle);
+            // Big and small together cover every draw, so the 冠军 field's first two counts give
+            // the window size that percentages are taken of.
+            string[] totals = smlist.First().gj.Split(',');
+            int count_all = int.Parse(totals[0]) + int.Parse(totals[1]);
             Visifire.Charts.Axis y = new Visifire.Charts.Axis();
             // i selects both the series name and which of the four comma-separated counts each
             // point reads, so the switch order must match the "big,small,odd,even" string order.
@@ -272,7 +303,16 @@
                         value = int.Parse(temp[i]);
                     }
                     dataPoint1.AxisXLabel = dt_name[j];
-                    dataPoint1.YValue = value;
+                    if (show_percent)
+                    {
+                        // Share of the window, rounded to one decimal. An empty window has no
+                        // draws to divide by, so every point shows 0.
+                        dataPoint1.YValue = count_all > 0 ? Math.Round(value * 100.0 / count_all, 1) : 0;
+                    }
+                    else
+                    {
+                        dataPoint1.YValue = value;
+                    }
 
                     column1.DataPoints.Add(dataPoint1);
                 }
